The carousel slides as soon as a drag on a clothes card reports any sideways movement, even one pixel, and a mostly vertical drag with a slight sideways drift slides it too. We want a card to slide the carousel only on a deliberate horizontal swipe, judged over the whole drag and scaled to the screen, so that shaky fingers don't move it by accident. Swipe directions stay as they are.

OnDrag decides from the sign of eventData.delta.x in a single event. Anything below zero calls MoveDir(true) and anything above zero calls MoveDir(false), and either one clears m_bReceiveMove and subscribes OnMoveEnd. There is no minimum distance and delta.y is never looked at, so the first event with any sideways component settles the whole gesture. The very first pixel of travel can even pick the wrong direction if the finger wobbles before it commits.

What I need is the net travel of the drag. Raising the bar on the single delta would be simpler, but a delta covers one event only, so a slow, long swipe would never pass while a fast jerk would. Measuring from the press position is tempting as well, but a drag can go on after a slide has finished, and the old distance would then trigger another slide at once. So I keep my own Vector2 sum of deltas and clear it whenever a slide is requested. It also has to start clean for each drag, otherwise several short wobbles would add up to a swipe; IBeginDragHandler gives the right moment for that and comes from the UnityEngine.EventSystems namespace the class already relies on for IDragHandler.

Deltas are in screen pixels, so a fixed pixel count would feel different from one device to the next. I take three percent of Screen.width, and I also require the horizontal travel to be larger than the vertical. On a screen 1000 pixels wide the distance is about 30 pixels. An opening delta of (-1, 0) calls MoveDir(true) today; under the new rule the sum is one pixel and nothing moves. Three events of (-12, 1) slide on the first event today; now the sums are 12, 24 and 36 pixels to the left, and the third calls MoveDir(true). A delta of (1, -40) calls MoveDir(false) today and does nothing afterwards, because the vertical part dominates.

The two branches differ only in the flag they pass, so they become one call with m_v2Drag.x < 0, which keeps both directions. Clearing the gate and subscribing still follow that call. Movement during a running slide is ignored before it reaches the sum, so a drag that continues afterwards needs fresh travel for the next slide. I leave the click rule alone: a short drag that no longer slides does not turn into a click either. The comment on OnDrag describes the old sign test and has to change with it.

ShengYiPanel keeps a list of these cards, and nothing it can call changes; the class only gains one more event handler. A test should pin down a tiny sideways drag, a slow swipe in each direction, a vertical drag with drift, two short drags that together exceed the distance without sliding, and a drag continued after a slide. The three percent is my own estimate and should be tried on a real device.

@@ -12,7 +12,17 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class ShengYiContainer : MonoBehaviour,IDragHandler {
+public class ShengYiContainer : MonoBehaviour,IBeginDragHandler,IDragHandler {
+    /// <summary>
+    /// Share of the screen width a drag must cover sideways before it counts as a swipe.
+    /// </summary>
+    private const float SWIPE_MIN_RATIO = 0.03f;
+    /// <summary>
+    /// Net travel of the current drag in screen pixels, cleared when a drag begins and whenever a
+    /// move is requested.
+    /// </summary>
+    private Vector2 m_v2Drag = Vector2.zero;
+
     private Transform m_tfUseFlag;
     private Text m_textName;
     private Text m_textLevel;
@@ -342,9 +352,9 @@
 
     /// <summary>
     /// A dragging pointer is made ineligible for click, so releasing after a swipe does not also
-    /// run OnClick. A negative delta.x calls MoveDir(true) and a positive one calls MoveDir(false);
-    /// a zero delta does nothing. After a move, the rest of the drag is ignored until
-    /// m_eventMoveEnd fires.
+    /// run OnClick. The deltas are summed until the drag has gone far enough sideways, and further
+    /// sideways than up or down; a sum to the left then calls MoveDir(true) and one to the right
+    /// calls MoveDir(false). After a move, the drag is ignored until m_eventMoveEnd fires.
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
@@ -361,19 +371,24 @@
             return;
         }
 
-        if (eventData.delta.x < 0)
-        {
-            ShengYiPanel.Instance().MoveDir(true);
-            m_bReceiveMove = false;
-            ShengYiPanel.Instance().m_eventMoveEnd += OnMoveEnd;
-        }
-        else if(eventData.delta.x > 0)
-        {
-            ShengYiPanel.Instance().MoveDir(false);
-            m_bReceiveMove = false;
-            ShengYiPanel.Instance().m_eventMoveEnd += OnMoveEnd;
-        }
-
+        m_v2Drag += eventData.delta;
+        float fAbsX = Mathf.Abs(m_v2Drag.x);
+        if (fAbsX < Screen.width * SWIPE_MIN_RATIO || fAbsX <= Mathf.Abs(m_v2Drag.y))
+        {
+            return;
+        }
+
+        ShengYiPanel.Instance().MoveDir(m_v2Drag.x < 0);
+        m_v2Drag = Vector2.zero;
+        m_bReceiveMove = false;
+        ShengYiPanel.Instance().m_eventMoveEnd += OnMoveEnd;
+    }
+    /// <summary>
+    /// Starts the travel from zero, so several short drags never add up to one swipe.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        m_v2Drag = Vector2.zero;
     }
     /// <summary>
     /// Unsubscribes itself, so each drag's subscription fires only once.
